The module command manager is not safe to use from more than one thread. A displacement poll and another command, or a firmware version assignment, can overlap: one call can discard or read the other's reply, close the port under it, or catch the poll's reply settings half changed.

Each command should run from first write to final reply or failure, retries included, before another starts, and a version change should never land in the middle of one. Callers may wait longer as a result. Reply lengths, retry behaviour, exceptions and messages should stay as they are.

The class already declares `_serialPortLock` and creates it in the constructor, just before the port object, so someone meant the port to be guarded. But neither send path takes it. `SendGetDataCommand` goes straight into its loop, opens the port, discards pending input, writes its frame and reads a fixed-length reply with nothing held. The same goes for the `ModuleFirmwareVersion` setter and for `GetExpectedCommandResponseLength`, which both touch the command table.

This matters because one manager serves everything. The hardware class holds a single `ModuleCommandManager` and uses it for the displacement poll, the reset, the version request, the inactivity timeout and more. Whether those calls really come from different threads still has to be checked there, but a position poll is the sort of call that probably runs apart from user actions, and nothing in this class protects it if it does.

The first failure is a mixed reply. Suppose a poll expects 8 bytes and 3 have been taken from the buffer when a second thread enters `SendGetDataCommand` or `SendCommand`. The second call discards the input buffer, so the rest of the first reply can vanish, and the first reader is left waiting for 5 bytes that can only come from the answer to the other command. It then either times out or returns a reply stitched together from two answers. The second case is worse, because the length is right and nothing is thrown.

The second failure comes from the retry. After a timeout the loop calls `OpenSerialPort(intRetry < 3)`, which is true on every attempt but the first and closes the port before opening it again. If another thread is in the middle of a read on that port, the close probably surfaces there as something other than a `TimeoutException`. The general catch then sets `intRetry` to 0, so a command that had done nothing wrong gives up without any retry.

The third failure sits in the poll's stored frame. The setter sets `getDataCommandString` to null while the poll tests it once at the top and dereferences it later, on every attempt. A version assignment between those two points gives a null reference inside the try, which the caller sees as a `MicroFirmwareResponseException` about position data. There is also a moment when the list exists but its command byte is not in it yet, so a second poll would write zero bytes and wait for an answer that never comes.

The table has a gap of its own. The setter removes the `GetPositionAndDisplacement` entry and then adds a new one, and a lookup between the two throws a `KeyNotFoundException`. A plain `Dictionary` also makes no promise to readers while another thread modifies it. So locking only the port traffic would not be enough; the table needs the same protection.

I want the lock around the whole exchange, not around each attempt. Every attempt discards input and writes a full frame, so locking per attempt would keep replies apart, but it would let a poll slip into the pause between two attempts of another command. The doc comment on `SendCommand` gives 200 ms as that pause for `ResetDisplacementToZero`, and I take the point to be leaving the module alone before asking again. Holding the lock to the end also means that a caller's retries are never spread out behind other traffic.

The two send methods carry the same retry logic, and with a lock to respect I don't want two copies of it. The body now under `SendCommand` becomes a private method, `ExchangeWithModule`, and both public methods take the lock and call it. They differ in what they log and in how the failure text begins, so those two strings become arguments. The poll still logs under "SendGetDataCommand()" and still fails with "Error receiving Position data from sensor: ", while `SendCommand` keeps its own prefix exactly, misspelling included, in case something matches on it.

With the shared body the stored frame has no reason to stay. Building a one-byte list and doing one dictionary lookup per poll is nothing next to a serial round trip, and without the two fields there is nothing to invalidate when the version changes. The poll's table entries in the setter ask for no wait after the write, and the default is probably zero, so the shared path should add no pause to the poll. The only visible difference is in the text sent to debug output when `debugOutput` is switched on: the poll would be announced by its command name like any other command.

In the setter the two settings objects differ only in `ResponseLength`, 8 against 14. Under the lock I can set that one number on the existing entry instead of removing and adding entries, which leaves the command code and the waits as they were. The comparison stays the same. Assigning 3.9.0 gives 14 today and gives 14 afterwards; 4.0.0 gives 8 in both; and `new Version(4, 0)`, which sorts below 4.0.0 because its missing part counts as -1, still gives 14. That last one looks odd, but it is present behaviour and not what this work is about.

What does change is when a new length takes effect. Take a manager with 3.9.0 set, a poll under way and a second thread assigning 4.0.0. Today the poll can find its frame gone between two attempts and fail with a wrapped null reference. Afterwards the assignment waits, the running poll finishes against 14 bytes, and the next one looks up the table inside the lock and asks for 8. A poll already queued behind the assignment also gets 8, because it reads its settings only once it holds the lock.

The cost is waiting. A call can be held up for as long as another command's three attempts and pauses take, and so can `GetExpectedCommandResponseLength` and any non-null version assignment. I accept that for the length query: the hardware class uses it to size a list for the poll's reply, and the poll itself would have to wait anyway. The version getter stays free of the lock, since reading a reference is atomic. A bad parameter is still rejected with the same exception, only after its turn comes. The monitor is reentrant, so a nested call on one thread cannot block itself.

One hole remains that I can only document here. The `SerialPort` property gives out the raw port, and the hardware class passes it to `BootloaderCommandManager`, whose traffic will not take this lock. Firmware update is probably a separate phase with polling stopped, but that still has to be checked in the hardware class. I put a sentence on the lock field so that nobody assumes direct users of the port are covered.

The constructor opens COM1, so a test needs a virtual port pair with a scripted module on the far end. It should run polls and resets from two threads and check that every frame is answered before the next one is written, and that no reply contains bytes of the other. A second case should withhold answers to a reset and confirm that no poll frame turns up between its three attempts. A third should assign 4.0.0 during a 14-byte poll and expect that poll to succeed and the next to return 8 bytes. Last, both failure prefixes should be pinned, so that the shared body cannot quietly swap them.

@@ -3,9 +3,10 @@
  * in a settings table that gives its code, whether parameters follow and the exact number of reply
  * bytes. SendCommand builds the frame, appending encoded parameters when needed, then clears
  * pending input, writes and reads a fixed-length reply. It tries up to three times on timeouts,
- * reopening the port before each retry. SendGetDataCommand is a leaner path for the
- * position/displacement poll that caches its one-byte frame. Setting ModuleFirmwareVersion changes
- * that poll's reply length and drops the cache; until it is set, the poll expects 8 bytes.
+ * reopening the port before each retry. SendGetDataCommand runs the position/displacement poll
+ * through the same exchange. One lock covers each whole exchange, so commands sent from different
+ * threads never mix on the line. Setting ModuleFirmwareVersion changes that poll's reply length;
+ * until it is set, the poll expects 8 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,17 @@
         }
         /// <summary>
         /// The constructor fills this with all nine commands, and only the ModuleFirmwareVersion
-        /// setter changes it afterwards, by replacing the GetPositionAndDisplacement entry. Lookups
+        /// setter changes it afterwards, by updating the reply length of the
+        /// GetPositionAndDisplacement entry. The setter and all lookups hold _serialPortLock. Lookups
         /// use the indexer, so a command missing from the table throws KeyNotFoundException.
         /// </summary>
         Dictionary<ModuleCommand, CommandSettings> _commandSettings;
         ModuleCommand _lastModuleCommandSent;
 
+        /// <summary>
+        /// Held for a whole exchange, retries and pauses included, and for every use of the command
+        /// table after construction. Code that uses the SerialPort property directly is not covered.
+        /// </summary>
         private object _serialPortLock;
         private SerialPort _serialPort;
         private Version _moduleFirmwareVersion;
@@ -82,8 +88,9 @@
             }
         }
         /// <summary>
-        /// The setter ignores null and any value equal to the current one, so assigning the same
-        /// version again keeps the cached get-data frame.
+        /// The setter ignores null and any value equal to the current one. A non-null value waits
+        /// for an exchange in progress to finish, and the next get-data call then uses the reply
+        /// length that the version selects.
         /// </summary>
         public Version ModuleFirmwareVersion
         {
@@ -94,60 +101,23 @@
             set
             {
                 if (value == null) return;
-                if (_moduleFirmwareVersion == null || _moduleFirmwareVersion != value)
+                lock (_serialPortLock)
                 {
-                    _moduleFirmwareVersion = value;
-                    // SendGetDataCommand reassigns both cached fields only inside its null check,
-                    // so clearing this list is also what makes it re-read getDataCommandSetting
-                    // from the updated table.
-                    getDataCommandString = null;
-                    // Version treats missing parts as -1, so new Version(4, 0) sorts below 4.0.0
-                    // and gets the 14-byte setting, while 4.0.0 and 4.1.1 get 8 bytes.
-                    Version v400 = new Version("4.0.0");
-                    // Firmware 4.0.0 and later replies to 'D' with 8 bytes; earlier firmware
-                    // replies with 14.
-                    if (_moduleFirmwareVersion >= v400)
-                    {
-                        // Dictionary.Add throws on an existing key, so the old entry is removed
-                        // first; the new settings object keeps the default wait times.
-                        _commandSettings.Remove(ModuleCommand.GetPositionAndDisplacement);
-                        _commandSettings.Add(ModuleCommand.GetPositionAndDisplacement,
-                                                new CommandSettings
-                                                {
-                                                    ModuleCommand = ModuleCommand.GetPositionAndDisplacement,
-                                                    CommandCode = Convert.ToByte('D'),
-                                                    HasParameters = false,
-                                                    ResponseLength = 8
-                                                });
-
-                    }
-                    else
-                    {
-                        _commandSettings.Remove(ModuleCommand.GetPositionAndDisplacement);
-                        _commandSettings.Add(ModuleCommand.GetPositionAndDisplacement,
-                                                new CommandSettings
-                                                {
-                                                    ModuleCommand = ModuleCommand.GetPositionAndDisplacement,
-                                                    CommandCode = Convert.ToByte('D'),
-                                                    HasParameters = false,
-                                                    ResponseLength = 14
-                                                });
-
+                    if (_moduleFirmwareVersion == null || _moduleFirmwareVersion != value)
+                    {
+                        _moduleFirmwareVersion = value;
+                        // Version treats missing parts as -1, so new Version(4, 0) sorts below 4.0.0
+                        // and gets the 14-byte setting, while 4.0.0 and 4.1.1 get 8 bytes.
+                        Version v400 = new Version("4.0.0");
+                        // Firmware 4.0.0 and later replies to 'D' with 8 bytes; earlier firmware
+                        // replies with 14.
+                        _commandSettings[ModuleCommand.GetPositionAndDisplacement].ResponseLength =
+                            (_moduleFirmwareVersion >= v400) ? 8 : 14;
                     }
                 }
 
             }
         }
-        /// <summary>
-        /// Cached by SendGetDataCommand on its first call, and dropped when the firmware version
-        /// changes, so that the next get-data call picks up the new response length.
-        /// </summary>
-        private List<byte> getDataCommandString;
-        /// <summary>
-        /// Captured together with getDataCommandString; SendGetDataCommand takes the reply length
-        /// and retry pause from this object, not from the table, until the cache is cleared.
-        /// </summary>
-        private CommandSettings getDataCommandSetting;
 
         /// <summary>
         /// Maps each of the nine enum values to its name for debug text and parameter error
@@ -260,8 +230,6 @@
 
             _serialPortLock = new object();
             _moduleFirmwareVersion = null;
-            getDataCommandString = null;
-            getDataCommandSetting = null;
             _serialPort = new SerialPort("COM1", 115200, Parity.None, 8, StopBits.One);
             OpenSerialPort(false);
         }
@@ -274,12 +242,15 @@
         }
         /// <summary>
         /// Reads the current table, so for GetPositionAndDisplacement it returns 8 or 14, depending
-        /// on the last firmware version set.
+        /// on the last firmware version set. Waits for an exchange in progress to finish.
         /// </summary>
         public int GetExpectedCommandResponseLength(ModuleCommand command)
         {
-            CommandSettings commandSettings = _commandSettings[command];
-            return (commandSettings.ResponseLength);
+            lock (_serialPortLock)
+            {
+                CommandSettings commandSettings = _commandSettings[command];
+                return (commandSettings.ResponseLength);
+            }
         }
         /// <summary>
         /// With closePortFirst true the port is closed and opened again; both send methods do this
@@ -318,9 +289,23 @@
         /// uses up one of three attempts and adds a RetryWaitMilliseconds pause, while any other
         /// exception ends the loop at once. Example: three timeouts on ResetDisplacementToZero
         /// pause 200 ms each, then MicroFirmwareResponseException is thrown wrapping the last
-        /// timeout.
+        /// timeout. A call made during another exchange waits until that one has ended.
         /// </summary>
         public List<byte> SendCommand(ModuleCommand cmd, object param)
+        {
+            lock (_serialPortLock)
+            {
+                return ExchangeWithModule(cmd, param, "SendCommand()", "Error recoeving data from sensor: ");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of SendCommand and SendGetDataCommand: builds the frame, then writes it and
+        /// reads the reply, with retries. The caller must hold _serialPortLock. logSource names the
+        /// public method in the error log, and failurePrefix starts the message of the
+        /// MicroFirmwareResponseException.
+        /// </summary>
+        private List<byte> ExchangeWithModule(ModuleCommand cmd, object param, string logSource, string failurePrefix)
         {
             List<byte> command = new List<byte>();
 
@@ -372,7 +357,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry("SendCommand()", ex);
+                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry(logSource, ex);
                     System.Diagnostics.Debug.WriteLine("Unexpected Exception: " + ex.Message);
                     exCommandTimeout = ex;
                     intRetry = 0;
@@ -385,7 +370,7 @@
             }
             else if (exCommandTimeout != null)
             {
-                throw new MicroFirmwareResponseException("Error recoeving data from sensor: " + exCommandTimeout.Message, exCommandTimeout);
+                throw new MicroFirmwareResponseException(failurePrefix + exCommandTimeout.Message, exCommandTimeout);
             }
             else
             {
@@ -396,64 +381,16 @@
         }
 
         /// <summary>
-        /// Reuses the cached one-byte frame and its settings, with no parameter encoding and no
-        /// post-write pause. Otherwise it follows the same three-attempt retry, reopen and wrap
-        /// rules as SendCommand. The reply length is 8 or 14 bytes, fixed by the firmware version
-        /// in force when the cache was built.
+        /// Sends GetPositionAndDisplacement under the same lock, retry, reopen and wrap rules as
+        /// SendCommand, with its own log and error texts. The reply length is 8 or 14 bytes, read
+        /// from the table once the lock is held, so it matches the last firmware version set.
         /// </summary>
         public List<byte> SendGetDataCommand()
         {
-            if (getDataCommandString == null)
-            {
-                getDataCommandString = new List<byte>();
-                getDataCommandSetting = _commandSettings[ModuleCommand.GetPositionAndDisplacement];
-                getDataCommandString.Add(getDataCommandSetting.CommandCode);
-            }
-            int intRetry = 3;
-            bool bCommandSuccessful = false;
-            List<byte> lstResponse = null;
-            Exception exCommandTimeout = null;
-            while (!bCommandSuccessful && intRetry > 0)
-            {
-                try
-                {
-                    OpenSerialPort(intRetry < 3);
-                    if (debugOutput) System.Diagnostics.Debug.WriteLine("Sending Get Data Command");
-                    _serialPort.DiscardInBuffer();
-                    _serialPort.Write(getDataCommandString.ToArray(), 0, getDataCommandString.Count);
-
-                    lstResponse = ReadResponse(getDataCommandSetting);
-
-                    bCommandSuccessful = true;
-                }
-                catch (TimeoutException ex)
-                {
-                    System.Diagnostics.Debug.WriteLine("Timeout, retry count = " + intRetry);
-                    exCommandTimeout = ex;
-                    Thread.Sleep(getDataCommandSetting.RetryWaitMilliseconds);
-                    intRetry--;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry("SendGetDataCommand()", ex);
-                    System.Diagnostics.Debug.WriteLine("Unexpected Exception: " + ex.Message);
-                    exCommandTimeout = ex;
-                    intRetry = 0;
-                }
-            }
-            if (bCommandSuccessful)
-            {
-                return lstResponse;
-            }
-            else if (exCommandTimeout != null)
-            {
-                throw new MicroFirmwareResponseException("Error receiving Position data from sensor: " + exCommandTimeout.Message, exCommandTimeout);
-            }
-            else
-            {
-                // Not possible to get here - handled the error exception before calling break
-                DebugBreak();
-                throw new ApplicationException("Unexpected command result for SendGetDataCommand()");
+            lock (_serialPortLock)
+            {
+                return ExchangeWithModule(ModuleCommand.GetPositionAndDisplacement, null,
+                                          "SendGetDataCommand()", "Error receiving Position data from sensor: ");
             }
         }
 
